There is no way to start over. The holder of the player's progress loads its values once and writes them back, but nothing can put hearts, owned items, settings, the chosen sprite, colour, ad counter and high score back to their first-run values. A "reset progress" button would have to know every stored key and default itself, and would drift out of step with the loading code. The holder should offer one way to return all saved values, and the run state, to a fresh install's state without touching unrelated stored preferences.

The class keeps the player's progress in one object that survives scene loads. Awake makes the first copy the instance and calls Load. Load reads ten PlayerPrefs keys, each with its own default. Save writes the same ten keys and flushes them. Three values are never stored: currentScore, reviveGame and heartrequirednumb, whose field initializer is 3. Another script sets heartrequirednumb back to 3 for a new run.

The gap is that the class can load and save but cannot forget. The first-run defaults exist in only one place, as the second arguments to the PlayerPrefs getters inside Load: heart count 0, an empty item list, music, sound and vibration on, colour 0, item name "button0", sprite 0, ad counter 0 and high score 0. Load is private. A settings screen that wants a reset would have to copy all ten key strings and all ten defaults. That copy would silently go stale the next time a value is added to Load and Save.

My plan is to let the class reset itself. It deletes its own keys, then calls Load again. With the keys gone, every getter returns its default, so the defaults still live in exactly one place. Load is safe to run a second time because it builds a fresh itemselected list instead of appending to the old one. After Load I put the run-only values back too: currentScore to 0, reviveGame to false, and heartrequirednumb to its starting cost. A reset in the middle of a run then does not leave a half-old state behind. Finally I call PlayerPrefs.Save so the deletions reach disk, just as Save flushes its writes.

I thought about two shortcuts the code suggests. The first is PlayerPrefs.DeleteAll. It is shorter, but it wipes every key the game stores, and other scripts, such as the ad or UI code, probably keep their own preferences there. A progress reset should not touch those. The second is assigning the default values by hand and then calling Save. That would write the defaults a second time, and those copies can disagree with Load later. Deleting the keys and re-reading them avoids both problems.

Deleting only our own keys means the class needs a list of them. I keep that list in a static readonly string array beside the fields, with a comment saying it must match Load and Save, and I put a matching reminder above Save. I could instead turn every key into a named constant. That would rewrite every line of Load and Save for a gain the array and the two comments mostly cover already. The key strings stay exactly as they are, so saved data from earlier installs still loads.

The starting revive cost of 3 now appears twice: in the field initializer and in the reset. I add a private constant, defaultHeartRequired, and use it in both places. The public field keeps its name, type and starting value, so the scripts that read it, double it or set it to 3 behave as before.

Here is an example. Say a player has 7 hearts, items "0,3,5", music off, sprite 4 and a high score of 42. Today those values stay until some script changes each field by hand and calls Save. After a reset, Load finds no keys, so heartvalue is 0 and itemselected is empty: Split on "" gives one empty string, which is skipped. Music is true again, itemname is "button0", spriteselected is 0 and HighScore is 0. If the reset happens mid-run with currentScore 15 and heartrequirednumb raised to 12, these become 0 and 3.

There are two edge cases. A reset on a fresh install deletes keys that do not exist, which is harmless, and Load then returns the same defaults it already holds. Screens that already show hearts or the chosen sprite do not update themselves. They probably read the instance when they start, so the caller should reload the scene after resetting. I note that in the method's comment rather than adding an event nobody listens to yet. The class doc comment also gains a sentence about the reset, and the comment on Load gains a line noting that the reset relies on its defaults.

A play-mode test should change every stored field, call Save, then reset, and check each field against its first-run value. It should also check that PlayerPrefs.HasKey is false for each listed key, and that a key not in the list survives. A second test should confirm that currentScore, reviveGame and heartrequirednumb return to 0, false and 3.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the player's progress and settings for every scene. The first copy is kept across scene
 /// loads and loads the saved values; a later copy destroys itself. currentScore and reviveGame
-/// live for the run only.
+/// live for the run only. ResetProgress returns everything to the first-run state without touching
+/// PlayerPrefs keys that this class does not own.
 /// </summary>
 public class valuepasser : MonoBehaviour
 {
@@ -22,7 +23,26 @@
     public bool reviveGame;
     public int currentScore;
     public int HighScore;
-    public int heartrequirednumb = 3;
+    public int heartrequirednumb = defaultHeartRequired;
+
+    // Starting heart cost of a revive; a fresh run and a reset both go back to it.
+    const int defaultHeartRequired = 3;
+
+    // Every PlayerPrefs key written by Save. ResetProgress deletes exactly these, so a key added
+    // to Load and Save has to be added here too.
+    static readonly string[] savedKeys =
+    {
+        "heartvalue",
+        "itemselected",
+        "music",
+        "sound",
+        "vib",
+        "colortoggleint",
+        "itemname",
+        "spriteselected",
+        "adint",
+        "HighScore"
+    };
 
     void Awake()
     {
@@ -39,6 +59,7 @@
     }
 
     // First run: no hearts, nothing owned, all settings on, colour 0 and the free item button0.
+    // ResetProgress relies on these defaults, so they are the only copy of them.
     void Load()
     {
         heartvalue = PlayerPrefs.GetInt("heartvalue", 0);
@@ -60,6 +81,7 @@
         HighScore = PlayerPrefs.GetInt("HighScore", 0);
     }
 
+    // Writes every saved value; the keys here must match those listed in savedKeys.
     public void Save()
     {
         PlayerPrefs.SetInt("heartvalue", heartvalue);
@@ -74,4 +96,20 @@
         PlayerPrefs.SetInt("HighScore", HighScore);
         PlayerPrefs.Save();
     }
+
+    // Puts everything back to the first-run state: the saved keys are deleted and read again, so
+    // the defaults come from Load, and the run-only values start over as well. Screens that show
+    // these values should be reloaded afterwards.
+    public void ResetProgress()
+    {
+        foreach (string key in savedKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        Load();
+        currentScore = 0;
+        reviveGame = false;
+        heartrequirednumb = defaultHeartRequired;
+        PlayerPrefs.Save();
+    }
 }
